A status effect slot gives no warning that it is about to run out. The clock overlay fills steadily, but it looks the same with half a second left as with half the duration left, so a player can easily miss that a buff is ending. The slot should be able to draw attention during its final seconds by pulsing its opacity. How long before expiry this starts, how fast it pulses and how faint it gets should be set per prefab. Existing prefabs must look exactly as they do now, and a slot that has been hidden must stay hidden.

Today the slot has two visual states. Begin makes it fully opaque through the alpha property. End sets alpha to zero. In between, Update subtracts Time.deltaTime from m_RestTime and sets m_Clock.fillAmount to one minus the remaining fraction. Nothing else changes over the lifetime of an effect. The only cue that time is short is how much of the icon the clock covers, which is easy to miss when several slots sit side by side.

The natural cue is a blink. For the last few seconds the whole slot, icon and clock together, fades towards a low opacity and back. That fits what this class already owns: it drives opacity through alpha and it knows the remaining time. Nothing outside needs to change. The controller keeps calling Begin and End as it does now.

The main complication is that alpha is both the public visibility switch and the thing a blink would animate. If Update wrote straight into alpha, it would overwrite whatever the caller set. Worse, after End had set it to zero, a blink would make a hidden slot visible again. So I separate the caller's alpha from what is drawn. The setter stores the requested value in a new m_BaseAlpha and passes it to a private ApplyAlpha. ApplyAlpha holds the two lines that currently write m_Icon.alpha and m_Clock.alpha, including the existing rule that the clock is scaled by m_FillColor.a. The blink then draws m_BaseAlpha multiplied by a factor between m_BlinkMinAlpha and one, and never touches the stored value.

The getter stays as it is and returns m_Icon.alpha. Outside the blink window that equals the last value set, exactly as today. During a blink it reports the opacity actually on screen, which I think is the honest answer. Storing into the base value only in the setter also means a caller that sets alpha mid-blink gets its new value scaled by the blink from the next frame on.

The second problem is that Update ignores visibility. After End, the countdown keeps running and keeps writing fillAmount to an invisible clock. That is harmless now, but it would not be once Update also writes opacity. I add an m_Active flag. Begin sets it and End clears it, and Update returns early when it is false, alongside the existing check on m_RestTime being zero or less. A hidden slot then does no work at all, and a blink can never bring it back.

End also clears the blink state before it sets alpha to zero. Begin clears it too, before setting alpha to one. That matters when Begin refreshes a slot that is already blinking, for example when an effect is reapplied. The new duration should start from a clean, fully opaque state, not halfway through a fade.

For the animation I use Mathf.PingPong on the blink timer divided by m_BlinkInterval, with a length of one. It rises from zero to one over one interval and falls back over the next. Mathf.Lerp from 1.0f to m_BlinkMinAlpha maps that onto opacity. I prefer this to toggling between two fixed values on a timer, because the fade reads better and PingPong needs no extra phase bookkeeping. A timer that only advances while blinking means every blink starts at full opacity, so the first frame in the window never jumps.

Take as an example m_BlinkTime 3, m_BlinkInterval 0.25, m_BlinkMinAlpha 0.3 and a base alpha of 1 after Begin. With 5 seconds left the current code draws the icon at 1, and the new code does too, because 5 is above 3. About 0.125 seconds into the window, PingPong gives 0.5 and Lerp gives 0.65. At 0.25 seconds the factor reaches 0.3. At 0.5 seconds it is back at 1. With a fill colour alpha of 0.5, the clock shows half of each of those values, just as the setter already scales it. Under the current code the icon stays at 1 the whole time.

Expiry needs care because of the early return on m_RestTime. In the frame where the countdown crosses zero, Update still runs through: it decrements, sets the fill to fully filled and then calls UpdateBlink. There m_RestTime is no longer above zero, so the window test fails. Since m_Blinking is set, the blink is stopped and m_BaseAlpha is drawn again. Every later frame returns early. So an expired slot rests at its base opacity with a full clock, which is what it shows today, and it is never frozen at a half-faded value. The fill comment is extended to say the fill also freezes while the slot is hidden.

Defaults keep existing prefabs unchanged. m_BlinkTime defaults to 0, and the window test requires m_RestTime to be above zero and at most m_BlinkTime. Both cannot be true, so no blink happens unless a designer opts in. A non-positive m_BlinkInterval also disables blinking, which avoids dividing by zero in the PingPong argument. m_BlinkInterval and m_BlinkMinAlpha get initialisers of 0.25f and 0.3f, so that only one value has to be set to enable the feature. The header comment at the top is updated to describe the blink and the fact that a hidden slot stops counting.

The controller creates icons and calls End on the prefab's script right away. End now also clears m_Active and the blink fields. That is harmless there, because Begin sets them again, and the call still compiles and still makes the slot transparent. No public member changes its name or signature. The only additions are serialized fields that show up in the inspector and private members.

A test should pin down several cases. With m_BlinkTime at 0 the drawn alpha stays at exactly 1 for a whole effect. With blinking enabled, the drawn alpha dips below the base only while the remaining time is between zero and m_BlinkTime. On the expiry frame it returns to the base value and the fill is 1. After End, further Updates leave both alpha values at zero and leave fillAmount untouched. A Begin during a blink starts again fully opaque.

@@ -1,8 +1,9 @@
 /*
  * Displays one status effect slot: an icon plus a clock overlay that uses the same sprite and
  * fills as time runs out. Begin sets the icon and durations and makes the slot visible. End hides
- * the slot by setting alpha to zero. Update counts down the remaining time and sets the clock fill
- * to the elapsed fraction.
+ * the slot by setting alpha to zero and stops the countdown. Update counts down the remaining time,
+ * sets the clock fill to the elapsed fraction and, during the last m_BlinkTime seconds, pulses the
+ * drawn opacity between the set alpha and a fraction of it to warn that the effect is ending.
  */
 using SolteRex;
 using UnityEngine;
@@ -23,6 +24,21 @@
     private bool m_FillDirectionInvert;
     [SerializeField]
     private Color m_FillColor;
+    /// <summary>
+    /// Seconds before expiry at which the slot starts blinking. Zero disables blinking.
+    /// </summary>
+    [SerializeField]
+    private float m_BlinkTime;
+    /// <summary>
+    /// Seconds to fade from full to minimum opacity (and the same again to come back).
+    /// </summary>
+    [SerializeField]
+    private float m_BlinkInterval = 0.25f;
+    /// <summary>
+    /// Lowest opacity reached while blinking, as a fraction of the set alpha.
+    /// </summary>
+    [SerializeField]
+    private float m_BlinkMinAlpha = 0.3f;
 
     /// <summary>
     /// Seconds left, counted down in Update until it is zero or less.
@@ -32,6 +48,16 @@
     /// Total seconds, the divisor for the fill.
     /// </summary>
     private float m_RestTimeMax;
+    /// <summary>
+    /// Alpha requested through the property; blinking scales what is drawn but never changes this.
+    /// </summary>
+    private float m_BaseAlpha;
+    /// <summary>
+    /// True between Begin and End. A hidden slot neither counts down nor blinks.
+    /// </summary>
+    private bool m_Active;
+    private bool m_Blinking;
+    private float m_BlinkTimer;
     // ---------------------------------------
     // property
     // ---------------------------------------
@@ -43,10 +69,8 @@
         }
         set
         {
-            m_Icon.alpha = value;
-            // The clock keeps the fill color's own opacity, e.g. a fill alpha of 0.5 with value 1
-            // gives 0.5.
-            m_Clock.alpha = value * m_FillColor.a;
+            m_BaseAlpha = value;
+            ApplyAlpha(value);
         }
     }
 
@@ -87,24 +111,64 @@
         m_Clock.enabled = true;
     }
 
+    private void ApplyAlpha(float value)
+    {
+        m_Icon.alpha = value;
+        // The clock keeps the fill color's own opacity, e.g. a fill alpha of 0.5 with value 1
+        // gives 0.5.
+        m_Clock.alpha = value * m_FillColor.a;
+    }
+
+    private void ResetBlink()
+    {
+        m_Blinking = false;
+        m_BlinkTimer = 0;
+    }
+
+    private void UpdateBlink()
+    {
+        bool inWindow = m_RestTime > 0 && m_RestTime <= m_BlinkTime && m_BlinkInterval > 0;
+        if (!inWindow)
+        {
+            // Leaving the window (including expiry) restores the requested alpha once.
+            if (m_Blinking)
+            {
+                ResetBlink();
+                ApplyAlpha(m_BaseAlpha);
+            }
+            return;
+        }
+
+        m_Blinking = true;
+        m_BlinkTimer += Time.deltaTime;
+
+        // Goes from full to minimum over one interval and back over the next.
+        float t = Mathf.PingPong(m_BlinkTimer / m_BlinkInterval, 1.0f);
+        ApplyAlpha(m_BaseAlpha * Mathf.Lerp(1.0f, m_BlinkMinAlpha, t));
+    }
+
     public void Begin(MulId Icon, float RestTime, float RestTimeMax)
     {
         IconId = Icon;
         m_RestTime = RestTime;
         m_RestTimeMax = RestTimeMax;
+        m_Active = true;
 
+        ResetBlink();
         alpha = 1.0f;
     }
 
     public void End()
     {
+        m_Active = false;
+        ResetBlink();
         alpha = 0;
     }
 
     private void Update()
     {
-        // Once time has run out, the fill stays at its last value.
-        if (m_RestTime <= 0)
+        // Once time has run out or the slot is hidden, the fill stays at its last value.
+        if (!m_Active || m_RestTime <= 0)
         {
             return;
         }
@@ -116,5 +180,7 @@
         float fillAmount = m_RestTime > 0 ? m_RestTime / m_RestTimeMax : 0;
 
         m_Clock.fillAmount = 1 - fillAmount;
+
+        UpdateBlink();
     }
 }
